When annotation names clash in the designer, the check reports only the first repeated name and says nothing about which annotations carry it. The check covers every open annotation collection and the contents of groups, so a user may have to search several places, fix one name and then be refused again over the next. The message should cover every repeated name at once, one line per name, and say for each which kinds of annotation carry it and inside which groups they sit. Which names are accepted or refused, and how new annotations are numbered, must stay as they are.

CheckUnique walks the flattened list of annotations, compares each annotation's Name with the names gathered so far, and returns at the first one it has already met. The message it hands back is a single localized sentence built from the NameIsNotUnique string with that one name filled in. As a verdict that is correct, but as help for the person at the designer it is thin.

The trouble comes from what the list contains. It is built from every state in AnnotationDesignerCollectionEditor.List, and groups found on the way are expanded through their Annotations. The second holder of a name may therefore sit in another open collection, or inside a group that the user has not opened. The sentence gives the name but no place to look, and the flattening throws that place away, since the result is a plain list of annotations with no trace of where each was read from.

The early return adds a second nuisance. If two different names are each used twice, the user learns about the first, renames an annotation, tries again and is refused over the second. CanOpenNewEditor goes through the same method, so the same round trip probably also stands between the user and the next editor window.

Take a top-level collection holding an EllipseAnnotation named "Note" and an AnnotationGroup named "G1", with a TextAnnotation named "Note" inside the group. The walk yields the ellipse, the group, then the text annotation, and the present message with the default text is "Name 'Note' is not unique." I want "Name 'Note' is not unique. (EllipseAnnotation, G1/TextAnnotation)". The type name tells the holders apart where the shared name cannot, and the prefix says which group to open.

For the second nuisance, take a flat collection with an ellipse "A", an ellipse "B", a text annotation "A" and a text annotation "B". Today only "A" is mentioned. With the loop running to the end, the message becomes two lines, "Name 'A' is not unique. (EllipseAnnotation, TextAnnotation)" and the same sentence for "B", in the order in which the repeats are met.

To know the group I have to record ownership while the list is being built. There are two sources. In GetFilteredEditingList the owner is the annotation that the state returns from GetInstance, and in GetFullList it is the group whose children are being appended to pending. I pass one dictionary from annotation to owner through both methods and fill it at each point. Searching for the parent afterwards would mean walking all the states and groups again under the same filtering rules, which is easy to get subtly wrong.

The order inside the item loop matters. A group that is itself being edited is left out of the items, because its own state already contributes it as an owner. If I recorded ownership only for items that pass the filter, such a group would lose its link to the group above it, and paths through it would start too low. So the owner is recorded before the filter, for every item. With "G1" open in its own editor the first example still gives G1/TextAnnotation, because the state's owner is then the group itself.

The path is built by starting from the type name and prepending owner names until an annotation has no recorded owner. A nested case reads "Outer/Inner/TextAnnotation". A state whose instance is not an annotation, which is probably the chart's own collection, records nothing, so its items appear as a bare type name. I keep the slash and the parentheses free of words on purpose: the sentence itself still comes from the existing localized string, and no new text needs translating.

I considered giving each holder a sentence of its own, such as "in group G1", but that needs further resource strings and gains little over the path. I also considered stopping at the first repeated name and only adding its holders, which leaves the repeated refusals in place. Two ellipses with the same name in the same group will read as the same path twice; that is still honest, as it tells the user there are two of them there.

The verdict must not move. The present loop compares annotation.Name against values from CollectionItemNameAttribute.GetItemName, and I keep exactly that comparison and that way of filling names, so a set of names is refused when it is refused today. Holders are then picked by Name. GetItemName probably returns the same value for annotations; if it ever differed, a holder could be absent from the parentheses, but the refusal would stand. I use lists rather than a dictionary keyed by name, so an unset name does not become a new source of exceptions. The success path still hands back the empty message.

GenerateNewName also needs the flattened list but has no interest in ownership, so it passes a dictionary it then ignores. The contents and order of the list are untouched, and the numbering with it. MicrosoftChart names this class through CustomUniqueControl with typeof, so the class name and its implicit constructor stay, as do the interface signatures. What does change for callers is the message text, which may now span several lines; whether the place that displays it copes with line breaks still has to be checked, though a message box would.

A test should pin down the two examples above, the nested path, and the case where the group holding a duplicate is open in its own editor, which should give the same path as when it is closed. A name used three times should produce one line with three holders, not two lines. Finally, a collection with distinct names should still pass with an empty message, and a new annotation should still get one more than the highest number in use.

@@ -3,7 +3,9 @@
  * the same time. It reads the states in AnnotationDesignerCollectionEditor.List and flattens their
  * items, together with the children of AnnotationGroup items, into a single list. That list is
  * used to reject duplicate names and to pick the next numbered name for a new annotation. The
- * IUniqueController methods ignore the list passed to them and use only the shared state list.
+ * owner of each annotation is recorded along the way, so that a rejection can say where every
+ * holder of a repeated name is found. The IUniqueController methods ignore the list passed to
+ * them and use only the shared state list.
  */
 #region Using directives.
 
@@ -37,9 +39,11 @@
 
         /// <summary>
         /// The groups argument is used as an output: each state's owning annotation is added to it.
+        /// The owners argument is an output too: it maps each item to the annotation that holds it.
         /// The result holds each state's items, leaving out any group that is being edited.
         /// </summary>
-        private List<Charting.Annotation> GetFilteredEditingList(List<Charting.Annotation> groups)
+        private List<Charting.Annotation> GetFilteredEditingList(
+            List<Charting.Annotation> groups, Dictionary<Charting.Annotation, Charting.Annotation> owners)
         {
             List<Charting.Annotation> result = new List<Charting.Annotation>();
             List<AnnotationGroup> editingGroups = GetEditingGroupList();
@@ -58,6 +62,11 @@
 
                 foreach (object item in items)
                 {
+                    // Recorded before the filter below, so that an edited group keeps the link to
+                    // the group it sits in.
+                    if (owner != null && item is Charting.Annotation)
+                        owners[item as Charting.Annotation] = owner;
+
                     // An edited group is skipped here because its own state already adds it as
                     // owner and lists its children; keeping it as an item would count those
                     // children twice.
@@ -68,12 +77,15 @@
             return result;
         }
 
-        private List<Charting.Annotation> GetFullList()
+        /// <summary>
+        /// The owners argument is filled with the holder of every annotation that is inside a group.
+        /// </summary>
+        private List<Charting.Annotation> GetFullList(Dictionary<Charting.Annotation, Charting.Annotation> owners)
         {
             List<Charting.Annotation> result = new List<Charting.Annotation>();
             // Passing result in means the owners of edited groups go straight into the final list
             // without being expanded again.
-            List<Charting.Annotation> pending = GetFilteredEditingList(result);
+            List<Charting.Annotation> pending = GetFilteredEditingList(result, owners);
             // Breadth-first walk. Example: pending [A, G] where G holds [B] gives result A, G, B
             // after the owners.
             while (pending.Count > 0)
@@ -82,7 +94,10 @@
                 if (annotation is AnnotationGroup)
                 {
                     foreach (Charting.Annotation child in (annotation as AnnotationGroup).Annotations)
+                    {
+                        owners[child] = annotation;
                         pending.Add(child);
+                    }
                 }
                 result.Add(annotation);
                 pending.RemoveAt(0);
@@ -94,7 +109,9 @@
         {
             string baseName = type.Name;
             int index = 1;
-            List<Charting.Annotation> annotations = GetFullList();
+            // The owners play no part in the numbering.
+            List<Charting.Annotation> annotations =
+                GetFullList(new Dictionary<Charting.Annotation, Charting.Annotation>());
             foreach (Charting.Annotation annotation in annotations)
             {
                 int number = 0;
@@ -107,22 +124,64 @@
             return string.Format("{0}{1}", baseName, index);
         }
 
+        /// <summary>
+        /// Example: a TextAnnotation inside the group "G1" gives "G1/TextAnnotation". An annotation
+        /// outside any group gives its type name alone.
+        /// </summary>
+        private string GetAnnotationPath(Charting.Annotation annotation,
+                                         Dictionary<Charting.Annotation, Charting.Annotation> owners)
+        {
+            string path = annotation.GetType().Name;
+            Charting.Annotation owner;
+            while (owners.TryGetValue(annotation, out owner))
+            {
+                path = string.Format("{0}/{1}", owner.Name, path);
+                annotation = owner;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Builds the localized sentence for one repeated name, followed by the paths of all the
+        /// annotations that carry it.
+        /// </summary>
+        private string DescribeRepeatedName(string name, List<Charting.Annotation> annotations,
+                                            Dictionary<Charting.Annotation, Charting.Annotation> owners)
+        {
+            List<string> paths = new List<string>();
+            foreach (Charting.Annotation annotation in annotations)
+            {
+                if (annotation.Name == name)
+                    paths.Add(GetAnnotationPath(annotation, owners));
+            }
+            string sentence = string.Format(
+                Language.CurrentLanguage.GetString("Reporting.CommonStrings", "NameIsNotUnique",
+                                                   "Name '{0}' is not unique."), name);
+            return string.Format("{0} ({1})", sentence, string.Join(", ", paths.ToArray()));
+        }
+
         private bool CheckUnique(out string message)
         {
             List<string> names = new List<string>();
-            List<Charting.Annotation> annotations = GetFullList();
+            List<string> repeatedNames = new List<string>();
+            Dictionary<Charting.Annotation, Charting.Annotation> owners =
+                new Dictionary<Charting.Annotation, Charting.Annotation>();
+            List<Charting.Annotation> annotations = GetFullList(owners);
             foreach (Charting.Annotation annotation in annotations)
             {
-                // Returns at the first repeated name, putting that name into the localized
-                // message.
-                if (names.IndexOf(annotation.Name) > -1)
-                {
-                    message = string.Format(
-                        Language.CurrentLanguage.GetString("Reporting.CommonStrings", "NameIsNotUnique",
-                                                           "Name '{0}' is not unique."), annotation.Name);
-                    return false;
-                }
+                if (names.IndexOf(annotation.Name) > -1 && !repeatedNames.Contains(annotation.Name))
+                    repeatedNames.Add(annotation.Name);
                 names.Add(CollectionItemNameAttribute.GetItemName(annotation));
+            }
+
+            if (repeatedNames.Count > 0)
+            {
+                // One line for each repeated name, in the order the repeats are met.
+                List<string> lines = new List<string>();
+                foreach (string name in repeatedNames)
+                    lines.Add(DescribeRepeatedName(name, annotations, owners));
+                message = string.Join(Environment.NewLine, lines.ToArray());
+                return false;
             }
             message = "";
             return true;
